The cutting blade does not keep its motion when control of it changes hands. When a client sits down to drive, the blade can jump to an unrelated point of its sweep. When a driver leaves while the blade is moving towards the start of the cosine, it turns round on the spot. Turning the machine back on while the blade is still winding down snaps it to the centre. In all three cases the blade should carry on from its current position in its current direction, because players time their cuts by watching it. A start from rest still begins at the centre.

The blade has two pieces of state that must agree: bladeUpdate.bladeValue, which is what gets shared, and bladePosInvCos, the cosine phase that produces it. Only the peer that simulates advances the phase. Every other peer receives values and assigns them to bladeUpdate, leaving the phase wherever it last was. That is harmless until such a peer has to start simulating, and then the stale phase immediately overwrites a perfectly good value.

OnDriverChanged tries to deal with this, but only in one direction. It rebuilds the phase when playerController ends up empty, which is the case where the server takes over. When a new driver arrives it stores currentDriver and does nothing else. If that driver belongs to a client that has only been receiving, the client's first simulated step starts from an old phase.

Take a client whose phase is still the 1.57 radians set when the blade was turned on, while the blade it displays has reached 0.9. It sits down, and one 60th of a second later, at a bladeSpeed of 1, the value is the cosine of about 1.59, roughly -0.02. The blade leaps from near one end to the middle. That value is also shared, so everyone sees the leap.

The rebuild that does exist has a subtler fault. Acos only returns angles from 0 to pi, and with a growing phase the cosine is falling throughout that half. The value alone cannot say whether the blade was rising or falling, so the code always answers falling. A blade at 0.5 on its way up gets a phase of 1.05, and a tenth of a radian later it is at about 0.41 rather than about 0.58.

This reversal even happens when nothing needs rebuilding. If the host itself drives and then leaves, the server was already simulating with a correct phase, yet the handler replaces it with the Acos result. So the handler is both too narrow, because it ignores arriving drivers, and too broad, because it overwrites a phase that is already right.

The most direct repair would be to rebuild in both branches of OnDriverChanged. I decide against that, because the handler would still need the direction, and it would need to know whether this peer was the one simulating before. Asking previousDriver about ownership is fragile too, since a driver who disconnects is probably gone by the time the event arrives. The better moment to settle the phase is when a value is received, because that is when the direction can be observed.

So each received value goes through one place that stores it and brings the phase along. It compares the new value with the previous one: larger means rising, smaller means falling. The phase is then always ready for use, and OnDriverChanged shrinks to recording the driver. A peer that was simulating keeps its own phase untouched. Sending the direction or the phase itself would be more exact, but it would change the shared message, which I want to leave alone.

Turning value and direction into a phase is a small calculation. Acos gives the falling half, and two pi minus that gives the rising half with the same cosine. For 0.4 followed by 0.5 the result is about 5.24 instead of 1.05, and a tenth of a radian further on the blade reaches about 0.58. For the client at 0.9 and rising, the phase becomes about 5.83, so its first step lands at about 0.91 instead of near 0.

bladeSpeed is a plain float, so nothing prevents a negative setting, and a phase that shrinks runs through the two halves in the opposite order. The calculation therefore picks the half by comparing the wanted direction with the sign of the speed. Without that, a blade configured to run backwards would reverse on every handover, which is precisely the fault I am removing.

An unchanged value carries no direction. That is a normal situation and not a corner case: a pending cut stops the phase from advancing, so the same number can arrive repeatedly. In that case the phase stays as it is and the direction learned earlier survives the pause. If a peer joins during such a pause it has only its starting value to compare with and may guess wrongly, but the next moving value puts it right.

Updates travel unreliably, so one can arrive late, and a new driver's first value may lie slightly behind what the server last had. Either can make the direction wrong for a single update. The following one corrects it, and the position is never worse than the value received. Close to an end of the sweep the comparison can also lag by one update, where the difference in travel is tiny. I accept these limits, as smoothing them would need more history than the problem deserves.

Restarting during the wind-down is the same discontinuity in another spot. OnTurnOn writes 0 into the value unconditionally, so a blade that has eased back to 0.6 jumps to the centre. A coroutine that is still held means the blade has not come to rest, so that case keeps the value. The wind-down always heads for 0, so a positive value is falling and a negative one rising: 0.6 gives 0.93 radians, and -0.6 gives about 4.07. With no coroutine running, the start remains 0 and its Acos, as now.

One consequence needs attention. Today a departing driver happens to bring the server's phase back below pi, and once that rebuild is gone, a server that simulates for a long session would let the phase grow without limit and slowly lose float precision. Wrapping it to one full turn as it advances avoids this, and the cosine is the same. Repeat also handles a shrinking phase correctly. The comments on the field, the handler and the overall description need to match the new rule.

The owning machine only calls TurnOn and TurnOff for this, so nothing changes for it beyond the smoother motion. Tests should pin a rising and a falling handover at 0.5 in both directions, client to server and server to client, checking that the next value continues the same way. I would add a host driver leaving mid-rise, repeated equal values followed by a handover, a negative bladeSpeed, and restarts at 0.6, at -0.6 and from rest.

@@ -2,7 +2,9 @@
  * Drives a cutting blade that slides back and forth between two points while spinning, and turns a
  * button press into a networked cut. The blade position is a value from -1 to 1 that follows a
  * cosine. The driver's owner simulates it, or the server when nobody drives, and it is shared at
- * most about 30 times per second, relayed through the server. The driver's peer judges a cut by
+ * most about 30 times per second, relayed through the server. Every peer keeps the phase of that
+ * cosine in step with the values it receives, so the sweep goes on unbroken when another peer
+ * takes over the simulation. The driver's peer judges a cut by
  * how close the value is to 0. The server accepts it only from the driver's owner while no cut is
  * pending and broadcasts it so every peer plays the matching animation. Animation events then end
  * the pending state and, on the server, report a correct cut.
@@ -65,8 +67,10 @@
     Coroutine updateBladeCoroutine = null;
     ConstructionRecycleMachineCuterBladeUpdate bladeUpdate = new ConstructionRecycleMachineCuterBladeUpdate();
     /// <summary>
-    /// Cosine phase behind bladeUpdate.bladeValue while this peer simulates; it is rebuilt with
-    /// Acos when simulation restarts so the blade carries on from where it is.
+    /// Cosine phase behind bladeUpdate.bladeValue, in radians within one full sweep. The peer that
+    /// simulates advances it, and the others rebuild it from each value they receive, so any peer
+    /// can take over with the blade carrying on from where it is and in the same direction. It is
+    /// not maintained during the wind-down; OnTurnOn sets it again.
     /// </summary>
     float bladePosInvCos;
     float clientBladeLastSentTime;
@@ -96,17 +100,13 @@
         actionInteract.onDriverChanged += OnDriverChanged;
     }
     /// <summary>
-    /// When the driver leaves, the server takes over simulating, so the phase is rebuilt from the
-    /// last value to avoid a jump. Example: a value of 0.5 gives a phase of about 1.05 radians,
-    /// whose cosine is 0.5 again.
+    /// A new driver's owner takes over simulating, or the server when the driver leaves. The phase
+    /// needs no change here: a peer that was simulating already has the right one, and a peer that
+    /// was receiving has kept it in step through ApplyReceivedBlade.
     /// </summary>
     void OnDriverChanged(ActionEnterExitInteract actionInteract, PlayerController previousDriver, PlayerController currentDriver)
     {
         playerController = currentDriver;
-        if (!playerController)
-        {
-            bladePosInvCos = Mathf.Acos(bladeUpdate.bladeValue);
-        }
     }
 
     /// <summary>
@@ -173,17 +173,49 @@
         OnTurnOff();
     }
 
+    /// <summary>
+    /// A blade at rest starts from the centre. One that is still winding down carries on from where
+    /// it is, in the direction it is already moving. Example: at 0.6 the wind-down is falling
+    /// towards 0, so the sweep resumes from 0.6 and keeps falling.
+    /// </summary>
     void OnTurnOn()
     {
         bOn = true;
 
-        bladeUpdate.bladeValue = 0.0f;
-        bladePosInvCos = Mathf.Acos(bladeUpdate.bladeValue);
-
         if (updateBladeCoroutine == null)
         {
+            bladeUpdate.bladeValue = 0.0f;
+            bladePosInvCos = Mathf.Acos(bladeUpdate.bladeValue);
+
             updateBladeCoroutine = StartCoroutine(UpdateBlade());
         }
+        else
+        {
+            // The wind-down always moves towards 0, so a value below 0 is rising.
+            bool bRising = bladeUpdate.bladeValue < 0.0f;
+
+            bladePosInvCos = GetBladePhase(bladeUpdate.bladeValue, bRising);
+        }
+    }
+
+    /// <summary>
+    /// Finds the phase at which the blade has the given value and moves in the given direction.
+    /// Example with a positive bladeSpeed: 0.5 gives about 1.05 radians when falling and about 5.24
+    /// when rising.
+    /// </summary>
+    float GetBladePhase(float bladeValue, bool bRising)
+    {
+        float phase = Mathf.Acos(bladeValue);
+        bool bPhaseGrows = bladeSpeed >= 0.0f;
+
+        // Acos only covers 0 to pi, where the cosine falls as the phase grows. The other half of
+        // the sweep rises. A negative speed runs through both halves the other way round.
+        if (bRising == bPhaseGrows)
+        {
+            phase = Mathf.PI * 2.0f - phase;
+        }
+
+        return phase;
     }
     /// <summary>
     /// Keeps or restarts the update loop so the blade can wind down; UpdateBlade then eases the
@@ -261,7 +293,9 @@
     {
         if (!bPendingCut)
         {
-            bladePosInvCos += Time.deltaTime * bladeSpeed;
+            // Wrapped to one full sweep, so the phase keeps its precision however long this peer
+            // simulates.
+            bladePosInvCos = Mathf.Repeat(bladePosInvCos + Time.deltaTime * bladeSpeed, Mathf.PI * 2.0f);
             bladeUpdate.bladeValue = Mathf.Cos(bladePosInvCos);
         }
 
@@ -319,7 +353,7 @@
 
             if (!playerController.networkObject.IsOwner())
             {
-                    bladeUpdate = deserialized;
+                ApplyReceivedBlade(deserialized);
             }
 
             networkObject.SendRPCUnreliable(RPC_CLIENT_UPDATE_BLADE, HawkNetworking.RPCRecievers.Others, deserialized.SerializeNonAlloc());
@@ -339,7 +373,29 @@
         {
             return;
         }
-        bladeUpdate = reader.ReadBytesAndSize().Deserialize<ConstructionRecycleMachineCuterBladeUpdate>();
+        ApplyReceivedBlade(reader.ReadBytesAndSize().Deserialize<ConstructionRecycleMachineCuterBladeUpdate>());
+    }
+
+    /// <summary>
+    /// Stores a value simulated by another peer and moves the phase along with it, so this peer can
+    /// continue the sweep at any moment. The direction is read from the change since the last
+    /// value. Example: 0.4 followed by 0.5 is rising.
+    /// </summary>
+    void ApplyReceivedBlade(ConstructionRecycleMachineCuterBladeUpdate received)
+    {
+        float previousValue = bladeUpdate.bladeValue;
+        bladeUpdate = received;
+
+        // A frozen blade repeats its value, which says nothing about direction, so the phase
+        // already known is kept.
+        if (bladeUpdate.bladeValue == previousValue)
+        {
+            return;
+        }
+
+        bool bRising = bladeUpdate.bladeValue > previousValue;
+
+        bladePosInvCos = GetBladePhase(bladeUpdate.bladeValue, bRising);
     }
 
     /// <summary>
